Adding an image that a product already has puts a second copy of it into the image list. Running the same batch twice, or picking an image already present, fills the eight slots with duplicates and can push real images out. The image should be moved to the chosen position instead.

Today `Process` copies the incoming array into a list and converts `Postion` to a zero-based index. It then either appends or inserts `argument.Uri` and trims the list back to eight entries. Nothing checks whether that exact image is already in the list, so it always grows by one before trimming. With `value` = ["a","b","c"], `Uri` = "c" and `Postion` 1, the result is ["c","a","b","c"]. With eight images where the chosen one sits at index 2 and `Postion` 8, the image is inserted at index 7. The old eighth image is then dropped by `RemoveAt(maxCount)`, so a distinct image is lost while the duplicate stays. Batch edits are likely to be re-run over many products, so this can quietly degrade image lists.

The fix is to take every existing occurrence of the chosen image out of the list before computing the insertion point. The image then ends up exactly once, at the requested position. I prefer this to returning the list unchanged when the image is present, because the user explicitly chose a position and expects the image to be there. With removal first, ["a","b","c"] plus "c" at position 1 gives ["c","a","b"]. The eight-image case gives seven entries after removal, index 7 equals the count, so `Insert` appends and no other image is dropped.

For comparison I use plain string equality. Online picks store `AbsoluteUri` and local picks store `LocalPath`, and URL paths can be case-sensitive, so a case-insensitive match could merge images that differ. Removal happens before the index is derived, so the existing append-when-past-the-end logic works on the shortened list. The example in the comment has to speak of remaining images rather than existing ones, and the file header should describe the move behaviour. `ReplaceImageProcessor` shares only the `Info` type and has its own `Process`, so it is unaffected.

A test should pin down that a present image is moved rather than duplicated, at both an earlier and a later position. It should also check that a full list containing the image keeps all its other seven images, and that an image not in the list behaves exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Defines a batch processor that inserts one image into a product's image list at a chosen 1-based
- * position and keeps at most eight images. Its Info argument is validated through IDataErrorInfo:
+ * position and keeps at most eight images. An image already in the list is moved to that position
+ * rather than added a second time. Its Info argument is validated through IDataErrorInfo:
  * a Uri is required and Postion must be 1 to 8, defaulting to 8. The SelectImage command fills
  * Info.Uri from an image bank through the injected delegate, from an online pick, or from a local
  * file pick, depending on the command parameter. A cancelled or empty pick sets Uri to null, so
@@ -50,7 +51,10 @@
             const int maxCount = 8;
             var images = new List<string>();
             if (value != null) images.AddRange(value);
-            // Converts the 1-based position to an index. Example: with 3 existing images, Postion
+            // An image that is already in the list is taken out first, so it is moved to the
+            // chosen position instead of appearing twice and pushing other images out.
+            images.RemoveAll(i => i == argument.Uri);
+            // Converts the 1-based position to an index. Example: with 3 remaining images, Postion
             // 2 inserts at index 1, while Postion 8 gives index 7, which is past the end, so the
             // image is appended.
             var index = argument.Postion - 1;
